The USB unblock check only says whether some trusted manager can be reached. A caller that has already picked a manager can be told everything is fine because a different one qualifies. Let callers ask about one particular manager by its CCF associate id, reporting MgrNoCCF when no trusted manager has that id. The existing check without arguments must keep its results.

CheckUsbUnblockConditions takes no arguments, so the only question it can answer is whether any trusted manager will do. The filter on the trusted managers shows this: it keeps everyone whose CcfAssociateId differs from Guid.Empty, and whatever follows works on that whole group. One caller first makes sure its own _manager is not null and then compares the result with Ok. It probably means to send the request to that one person, yet the answer it gets is about the group.

Take two trusted managers with ids A and B, where only A is online. Today the filter keeps both, so A being reachable should be enough for MgrOK, even if the user picked B. If the caller can pass B, the filter keeps only B, A no longer counts, and the outcome should be MgrOffline. With no id given, both A and B stay in the list exactly as now, so the answer for the group does not move.

I narrow the list at the filter and leave the later steps alone. The filter is already the place that decides which managers are worth looking for, and its result feeds the count test right below it. The alternative is to hand back the managers found online and let each caller search them, but that spreads the comparison over the view models and means looking at every peer where one match is enough. I take the id as a nullable Guid instead of a whole EvleviaAssociate, because the id is all the comparison needs. Null can then mean "any manager", which lets the version without arguments simply delegate and keeps a single chain of checks.

Guid.Empty needs care, because it is the value of a manager without a CCF identity. It must not be read as "any manager", or picking such a person would bring back the very confusion I want to remove. The filter therefore rejects empty ids before it compares anything, so passing Guid.Empty leaves no one and gives MgrNoCCF. An id that belongs to no trusted manager ends the same way. That is slightly coarse, since the person may not be trusted at all, but a new state would be one that existing callers do not handle, so I describe the meaning in the method's summary instead. The comment above the filter also has to mention the narrowing.

Tests should pin down five cases with A and B trusted and only A online: no id and id A give MgrOK, id B gives MgrOffline, and an unknown id or Guid.Empty gives MgrNoCCF. The adapter and CCF are created or fetched directly, so this probably needs a prepared environment or some seam. The callers still have to be moved to the narrower question separately; until then they get what they get today.

@@ -39,7 +39,24 @@
             MngrMsgPackWrong = MgrOffline
         }
 
+        /// <summary>
+        /// Checks whether a request can reach any of the trusted managers.
+        /// </summary>
         public static ManagerState CheckUsbUnblockConditions()
+        {
+            return CheckUsbUnblockConditions(null);
+        }
+
+        /// <summary>
+        /// Checks whether a request can reach one particular trusted manager.
+        /// MgrNoCCF then also means that no trusted manager has the given id, and MgrOffline
+        /// that this manager is not online, whatever the state of the others.
+        /// </summary>
+        /// <param name="requestedManagerId">
+        /// The CcfAssociateId of the manager, or null to accept any trusted manager. Guid.Empty
+        /// stands for a manager without a CCF identity and never matches.
+        /// </param>
+        public static ManagerState CheckUsbUnblockConditions(Guid? requestedManagerId)
         {
             // Stays MgrOK only if every check passes; each failing branch overwrites it and skips
             // the checks after it.
@@ -62,11 +79,17 @@
                     else
                     {
                         // Managers whose CcfAssociateId is Guid.Empty cannot match a peer, so they
-                        // are dropped; if none remain, the result is MgrNoCCF.
+                        // are dropped. If one manager is requested, all others are dropped as well,
+                        // so that they do not count as online in its place. If none remain, the
+                        // result is MgrNoCCF.
                         var evleviaManagers = trustedManagers.FindAll((EvleviaAssociate mgr) =>
                         {
                             var managerCcf = mgr.CcfAssociateId;
-                            return managerCcf != Guid.Empty;
+                            if (managerCcf == Guid.Empty)
+                            {
+                                return false;
+                            }
+                            return requestedManagerId == null || managerCcf == requestedManagerId;
                         });
                         if (evleviaManagers.Count <= 0)
                         {
